The build test that cross-checks the scheduler window's Find calls against the embedded markup only matches how the markup is written, not how WPF resolves names. An element named with a plain Name attribute is reported missing, although the window finds it at run time. An element named only inside a template passes, although the window cannot reach it there. Two elements that clash through Name and x:Name are not caught as duplicates. The test should accept and reject names the same way the running window resolves them, so that its verdict can be trusted.

The second test collects every literal Find<Type>("Name") call from the controller source. For each one it searches the whole embedded markup for the single element whose x:Name attribute equals the name, then requires that element's local name to match the type. The search is window.Descendants() filtered only on the x:Name attribute, with no regard to where the element sits. That is a plain XML reading. The doc comment says the reason for the test is that Find returns null otherwise, which probably means Find resolves names through the window's namescope. The XML reading and the runtime differ in three ways.

First, WPF registers the Name property of a FrameworkElement in the namescope exactly as it registers x:Name. Markup such as a Button with Name="SaveButton" works at run time. For Find<Button>("SaveButton") the present lookup finds no x:Name, element is null, and the test fails with "SaveButton should be a Button", which is a false failure. Second, ControlTemplate, DataTemplate, ItemsPanelTemplate and similar keep their own namescope. A TextBlock with x:Name="StatusText" placed only inside a DataTemplate passes the present test, yet Find would return null at run time. That is the more serious case, because the test is the only guard against it. Third, the comment promises that a duplicate name fails the test. SingleOrDefault only sees x:Name, though, so an x:Name="A" next to a Name="A" passes silently.

I resolve an element's name as x:Name, falling back to the unqualified Name attribute. I judge it to be in the window's scope when no ancestor's local name ends in "Template". That covers the template classes themselves. It also covers property elements such as Button.Template or ItemsControl.ItemTemplate, which only hold a template anyway, so counting them does no harm. Both rules go into small static helpers on the test class with their own XAML namespace field, so the lookup stays one readable line. The local x variable remains, because the style check still uses it for x:Key. Listing template types by full name was the other option, but a list silently misses HierarchicalDataTemplate or any new template type, while the suffix catches them all.

Duplicate detection has to follow the same scope. Equal names in two different templates, or one in a template and one in the window, are legal XAML, so SingleOrDefault should only see the candidates outside templates. Two such candidates, whichever attribute names them, make it throw as before. I first keep all elements that carry the name. That lets me tell "named nowhere" apart from "named only inside a template". The second case gets its own assertion, with a message that explains why the window cannot find the element. The existing "should be a" assertion and its text stay as they are for a missing element or a wrong type.

Some edge cases. An element carrying both x:Name and Name is rejected by the XAML parser itself, so preferring x:Name is enough. An element outside any template keeps exactly today's outcome when it uses x:Name and shares its name with no other element. The floor of 20 matches and the button style loop are untouched. Only three comments need mending: the doc comment, the regex group description, and the note on SingleOrDefault.

With the new lines, Find<Button>("SaveButton") against Name="SaveButton" at window level passes. Find<TextBlock>("StatusText") against a TextBlock named only inside a DataTemplate now fails with "StatusText is only named inside a template, where the window cannot find it". A TextBlock x:Name="A" beside a Border Name="A", both at window level, now makes SingleOrDefault throw.

The test's verdicts only become stricter where the runtime would fail, and looser only where the runtime succeeds. Markup that is correct today therefore keeps passing, unless it relies on a name that exists only in a template. That is exactly the error the test was written to catch.

@@ -20,6 +20,26 @@
 {
     public class BuildTests
     {
+        static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        /// <summary>
+        /// The name WPF registers for an element: x:Name, or the Name property that a
+        /// FrameworkElement maps to it.
+        /// </summary>
+        static string NameOf(XElement element)
+        {
+            return (string)element.Attribute(Xaml + "Name") ?? (string)element.Attribute("Name");
+        }
+
+        /// <summary>
+        /// Templates keep their own namescope, so an element inside one cannot be found from the
+        /// window. Property elements such as Button.Template only ever hold a template.
+        /// </summary>
+        static bool InsideTemplate(XElement element)
+        {
+            return element.Ancestors().Any(a => a.Name.LocalName.EndsWith("Template", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void TheProgramCarriesItsWindowIconAndWorker()
         {
@@ -32,7 +52,8 @@
 
         /// <summary>
         /// Every element and style that SchedulerWindow looks up must be in the window it loads,
-        /// with the type it casts to; Find returns null otherwise.
+        /// with the type it casts to; Find returns null otherwise. An element counts when it is
+        /// named by x:Name or Name in the window's own namescope, not only inside a template.
         /// </summary>
         [Fact]
         public void TheWindowHoldsEveryNamedElementAndStyleOfTheController()
@@ -43,7 +64,7 @@
             XDocument window;
             using (var xaml = typeof(BackupEngine).Assembly.GetManifestResourceStream("FenroVik.App.xaml")) window = XDocument.Load(xaml);
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            // Group 1 is the element type and group 2 its x:Name. Only calls written exactly as
+            // Group 1 is the element type and group 2 its name. Only calls written exactly as
             // Find<Type>("Name"), with a literal name, are checked.
             var found = Regex.Matches(code, "Find<(\\w+)>\\(\"(\\w+)\"\\)").Cast<Match>().ToList();
             // The floor of 20 stops the loop from passing with nothing to check if the call syntax
@@ -51,9 +72,11 @@
             Assert.True(found.Count >= 20);
             foreach (Match use in found)
             {
-                // SingleOrDefault throws when two elements share a name, so a duplicate x:Name
-                // also fails the test.
-                var element = window.Descendants().SingleOrDefault(e => (string)e.Attribute(x + "Name") == use.Groups[2].Value);
+                // SingleOrDefault throws when two elements outside templates share a name, by
+                // either attribute, so a duplicate name also fails the test. Templates may reuse it.
+                var named = window.Descendants().Where(e => NameOf(e) == use.Groups[2].Value).ToList();
+                var element = named.SingleOrDefault(e => !InsideTemplate(e));
+                Assert.True(element != null || named.Count == 0, use.Groups[2].Value + " is only named inside a template, where the window cannot find it");
                 Assert.True(element != null && element.Name.LocalName == use.Groups[1].Value, use.Groups[2].Value + " should be a " + use.Groups[1].Value);
             }
             foreach (Match style in Regex.Matches(code, "FindResource\\(\"(\\w+)\"\\)"))
